Clearing the last decimal digit of a long gives nonsense once the number is too big for an int. Three billion comes back as a negative number, with no sign that anything went wrong. Such values should come back as the closest multiple of ten an int can represent, on the positive and the negative side alike. Results that already fit must stay exactly as they are, and existing callers must still compile.

The long overload of ClearLeastSignificantDecimalDigit divides by ten, casts the quotient to int and then multiplies by ten in int arithmetic. Both of the last two steps can lose the high bits. The comment puts the trouble at about 21.4 billion, but that is only where the cast starts to fail. The int multiplication overflows much earlier, as soon as the cleared number no longer fits an int, so the first bad input is 2,147,483,650. The comment is therefore wrong as well as the result.

Take 3,000,000,000. The quotient 300,000,000 survives the cast, but multiplying by ten wraps in ordinary unchecked arithmetic to -1,294,967,296. With 30,000,000,000 the cast wraps too, and the result is -64,771,072. Neither number has the right size or even the right sign, and the second does not end in zero. Under the new lines both inputs give 2,147,483,640. A value such as 47 gives 40 before and after, and -47 still gives -40, because the division keeps truncating toward zero.

The most natural cure would be to return a long, but any caller that stores the result in an int would stop compiling, so the signature stays. Throwing on overflow would be honest, yet it turns a method that ordinarily returns a number into one that can fail in the middle of a calculation. The present comment speaks of wrapping "instead of clamping", which points at saturation as the behaviour one would expect, and that is what I choose. The work is done in long first, where dividing and then multiplying by ten cannot overflow since the product never lies further from zero than the input. Only the bounded result is cast.

The limits need some care. Clamping to int.MaxValue would return 2,147,483,647, whose last digit is not zero, which breaks the one promise the method makes. I bound the result by the largest and smallest multiples of ten inside the int range instead, 2,147,483,640 and -2,147,483,640, and derive them from int.MaxValue and int.MinValue so the intent is readable. They are private, so nothing is added to the public surface. No result that fits today is altered by them, because every cleared value that fits an int already lies within those two limits.

A test should pin both edges: 2,147,483,649 gives 2,147,483,640 as it does now, while 2,147,483,650 gives the same number rather than -2,147,483,646. The mirrored negative inputs should give -2,147,483,640, and long.MaxValue and long.MinValue should land on the two limits. A few small values of either sign guard the ordinary path. What a caller can notice is that oversized inputs now saturate, so two different large numbers may yield the same result; the documentation has to say so.

@@ -15,6 +15,20 @@
     /// </summary>
     public static class ValueTypeExtensionMethods
     {
+        #region Constants
+
+        /// <summary>
+        /// The largest multiple of ten that fits into an <see cref="int"/>: 2147483640.
+        /// </summary>
+        private const long LargestInt32MultipleOfTen = (int.MaxValue / 10) * 10;
+
+        /// <summary>
+        /// The smallest multiple of ten that fits into an <see cref="int"/>: -2147483640.
+        /// </summary>
+        private const long SmallestInt32MultipleOfTen = (int.MinValue / 10) * 10;
+
+        #endregion
+
         #region Methods and Operators
 
         // ReSharper disable MemberCanBePrivate.Global
@@ -33,12 +47,17 @@
         /// Clears the least significant decimal digit from this number.
         /// </summary>
         /// <param name="value">The value.</param>
-        /// <returns>System.Int32.</returns>
+        /// <returns>
+        /// The cleared number, or the nearest multiple of ten that fits into an <see cref="int"/>
+        /// when the cleared number itself does not fit.
+        /// </returns>
         public static int ClearLeastSignificantDecimalDigit(this long value)
         {
-            // The quotient is cast to int before the multiply. A long above about 21.4 billion
-            // wraps instead of clamping.
-            return (int)(value / 10) * 10;
+            // The digit is cleared in long arithmetic, which cannot overflow here. The result is
+            // bounded before the cast, so 3000000000 gives 2147483640 instead of wrapping. The
+            // bounds are multiples of ten, so the last digit is zero for those values as well.
+            long cleared = (value / 10) * 10;
+            return (int)Math.Min(Math.Max(cleared, SmallestInt32MultipleOfTen), LargestInt32MultipleOfTen);
         } // ClearLeastSignificantDecimalDigit
 
         /// <summary>
